When a fight starts with a type that a role has no modifier for, the pet goes in with its FightProperty cleared and nothing put in its place. Some fight types should simply behave like another one, such as Common, but today that means registering a modifier again under every type and role concerned. Let setup code declare once that a fight type borrows another type's modifier when the role lacks its own, and let it withdraw that again. A role's own modifier must always win, clearing everything must forget these declarations, and undeclared types must behave as now.

SetData does two things in order. It sets vo.userPet.FightProperty to null when there is a pet, and then it looks in dictFightData for exactly the given roleType and type. If both levels hold the key, the modifier's Work runs; if either is missing, nothing more happens. The pet then enters the fight with no FightProperty at all, and the caller gets no sign of it, since the method returns void.

That exact match is the right default, because some fight types may well be meant to run without a modifier. What is missing is a way to say that a particular type is not such a case. The only route today is to call Add again for each extra type under each role type. Every such copy has to be kept in step by hand: if the Common modifier for "Role" is replaced through Add, an entry stored under another type still points at the earlier object.

I want the relation stated between fight types, because that is where the need lies: this kind of fight counts as that kind. So I keep a second map, dictFallback, from a type to the type it borrows from. SetFallback writes a pair and ClearFallback withdraws it. The rule covers all role types, and each role still supplies its own modifier under the borrowed type, so "Role" never receives a modifier registered for a different role.

One alternative is to make SetData fall back to Common whenever the lookup misses. That is less code, but it changes the result for every fight type that has no modifier today, and I can't tell from this code which of those gaps are deliberate. Another is an extra optional parameter on SetData. That pushes the decision to each place that starts a fight, while the choice belongs next to the registration. With a map, existing SetData calls compile unchanged and do what they do now until someone declares a rule.

I put the choice in a private ResolveType, which returns a fight type and not a modifier. It returns the requested type when the role has an entry for it, otherwise the declared fallback, otherwise the requested type again. SetData then does the same two-key check as before, only with the resolved type. Keeping that check means an entry that was stored as null still fails at the Work call as it does now, where resolving to a modifier and testing it for null would quietly hide the mistake.

Take a role "Role" with a modifier under Common only, and a call to SetData with that role and some other fight type. Under the present lines the pet's FightProperty becomes null, the inner ContainsKey is false, and it stays null. With a rule from that type to Common, ResolveType returns Common, the check passes, and the Common modifier's Work runs on the same vo. Without the rule, ResolveType hands back the requested type, the check fails as before, and the property stays null. If the role also has an entry under the requested type, that entry runs whether or not a rule exists.

The lookup goes one step only. If A borrows from B and B from C, a role that has only C gets nothing for A. Following chains would need protection against a loop such as A to B and B to A, and I see no need here that would justify it. With a single step, such a pair is harmless, and so is a type that names itself: the second check just misses. The comment on ResolveType states this limit so nobody expects a chain to work.

ClearAll has to forget the rules as well. It empties the registrations, and a rule that outlived them would silently affect whatever is registered next. DataPort calls Destroy on the shared instance and also assigns a new FightProperty, and a new instance starts with no rules, so setup code should declare them wherever it registers its modifiers. Clear, by contrast, leaves rules alone: once a role's own entry is removed, a declared fallback takes over at the next SetData, which is what the declaration asks for.

Get remains the plain query for what is stored under a key, so it still gives null for a type that only borrows. Code that uses it to see whether something is registered probably depends on that. One thing to check before declaring a rule is that the borrowed modifier's Work suits the fighters of the other type. SetData calls Work even when userPet is null, and a rule makes that call happen where none did before.

A test should use a small modifier that writes a recognisable value into the pet. It should pin that a role's own entry beats the rule, that the rule applies when the entry is missing, and that FightProperty is null both without a rule and when the borrowed type is not registered for that role. It should also cover the two-step case giving null, and the return to null after ClearFallback. Last, after ClearAll and a fresh Add under Common, the formerly borrowing type should get nothing.

@@ -1,9 +1,11 @@
 /*
  * Registers one fight-stat modifier per role type and fight type, and applies it to a fighter on
  * request. Add stores or replaces an entry, Get returns it or null, and Clear removes one entry
- * and drops an emptied role map. ClearAll destroys each entry's data before emptying both levels.
- * SetData resets the pet's FightProperty, then runs the matching modifier's Work, which writes the
- * new value into vo.userPet.
+ * and drops an emptied role map. ClearAll destroys each entry's data before emptying both levels,
+ * and forgets every fallback. SetFallback lets one fight type borrow another type's modifier when
+ * a role has none of its own, and ClearFallback withdraws that.
+ * SetData resets the pet's FightProperty, then runs the matching or borrowed modifier's Work, which
+ * writes the new value into vo.userPet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,15 @@
     ///外层角色类型区分， 内层区分战斗类型
     /// </summary>
     public Dictionary<string, Dictionary<FightStartTypeEnum, FightBasePropertyData>> dictFightData;
+    /// <summary>
+    /// 战斗类型对应的替代类型，对所有角色类型生效
+    /// </summary>
+    private Dictionary<FightStartTypeEnum, FightStartTypeEnum> dictFallback;
 
 	public FightProperty()
 	{
         dictFightData = new Dictionary<string, Dictionary<FightStartTypeEnum, FightBasePropertyData>>();
+        dictFallback = new Dictionary<FightStartTypeEnum, FightStartTypeEnum>();
 	}
     /// <summary>
     /// 清空所有数据
@@ -36,6 +43,7 @@
             item.Clear();
         }
         dictFightData.Clear();
+        dictFallback.Clear();
     }
     /// <summary>
     /// 删除单项数据
@@ -79,6 +87,43 @@
         }
     }
 
+    /// <summary>
+    /// 设置替代类型，角色没有type的数据时，SetData改用fallback的数据
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="fallback"></param>
+    public void SetFallback(FightStartTypeEnum type, FightStartTypeEnum fallback)
+    {
+        dictFallback[type] = fallback;
+    }
+    /// <summary>
+    /// 取消替代类型
+    /// </summary>
+    /// <param name="type"></param>
+    public void ClearFallback(FightStartTypeEnum type)
+    {
+        dictFallback.Remove(type);
+    }
+    /// <summary>
+    /// 取得实际使用的战斗类型，角色自身的数据优先
+    /// </summary>
+    /// <param name="roleType"></param>
+    /// <param name="type"></param>
+    private FightStartTypeEnum ResolveType(string roleType, FightStartTypeEnum type)
+    {
+        if (dictFightData.ContainsKey(roleType) && dictFightData[roleType].ContainsKey(type))
+        {
+            return type;
+        }
+        // Only one step is taken: the fallback of a fallback is not followed, so two types that
+        // name each other cannot loop.
+        if (dictFallback.ContainsKey(type))
+        {
+            return dictFallback[type];
+        }
+        return type;
+    }
+
     public FightBasePropertyData Get(string value, FightStartTypeEnum type)
     {
 		FightBasePropertyData data = null;
@@ -97,15 +142,16 @@
 	/// </summary>
 	public void SetData(FightRoleVo vo,string roleType = "Role", FightStartTypeEnum type = FightStartTypeEnum.Common)
     {
-        // FightProperty is cleared first, so a fighter with no registered modifier keeps no value
-        // from an earlier fight; the return value of Work is not used.
+        // FightProperty is cleared first, so a fighter with neither its own nor a borrowed modifier
+        // keeps no value from an earlier fight; the return value of Work is not used.
         if (vo.userPet != null)
         {
             vo.userPet.FightProperty = null;
         }
-        if (dictFightData.ContainsKey(roleType) && dictFightData[roleType].ContainsKey(type))
+        FightStartTypeEnum useType = ResolveType(roleType, type);
+        if (dictFightData.ContainsKey(roleType) && dictFightData[roleType].ContainsKey(useType))
         {
-            dictFightData[roleType][type].Work(vo);
+            dictFightData[roleType][useType].Work(vo);
         }
     }
     /// <summary>
